Showing a filter chain that has no sharpening or smoothing changes it: merely loading the chain puts a neutral filter into it, so looking at a preset alters the preset. The summary on Load says such a chain gets none.

Loading should leave the chain untouched and show 0 for both values. The chain should receive the filter only when somebody enters a strength. If that strength goes back to 0 before the chain is loaded again, the chain should be without the filter again. A filter the chain already had at loading must stay, even at strength 0.

The fault sits in Load. It takes the chain's SharpSmooth and, through `??=`, assigns a fresh filter to the chain whenever there is none. The view model needs something to read and write, so the shortcut is understandable, but it makes a display method write into the model. The summary above it says that a chain without the filter gets none, and the code does the opposite of the plain reading of that sentence.

The consequence matters because the chain belongs to a setting. The print quality view model calls Load on both RgbSpecial and LabSpecial, with FilterChainRgb and FilterChainLab of its setting, so opening one preset can add two filters nobody asked for. If the setting is saved or compared afterwards, it probably differs from what was opened; I have not confirmed how it is stored, but a view should not create that question at all.

The cure is to remember the chain instead of the filter. Load then only stores the reference and raises the change notification, and the strength is read through the chain each time, with 0 standing for no chain or no filter. The getters already fall back to 0 when the filter reference is null, so what they show for an empty chain is the natural extension of a rule they have. I put that read into one private Strength property, because both getters, both setters and SetStrength need the same expression.

The filter has to come into being somewhere, and SetStrength is the right place, since both setters go through it. It returns early when the requested strength equals the current one, and that check has to stay ahead of the creation. Otherwise a 0 passed for an empty chain would create the very neutral filter I want to avoid. The setters themselves keep their logic: a rounded value above 0 is passed on, and anything else only clears a strength of their own sign.

I considered keeping a detached filter in the view model and attaching it to the chain on the first change. That is a smaller step, but it leaves two places that claim to hold the filter, and they can drift apart if something else assigns SharpSmooth after loading. Reading through the chain avoids that. It also means that a filter replaced after Load is the one shown and edited from then on, whereas today the view model would go on writing to the old object. Nothing announces such a replacement, so the bound editors would refresh only at the next notification.

Creating late solves the viewing case but leaves a smaller one: somebody tries a value, takes it back, and the chain is left with a neutral filter again. So I remember which filter the view model itself has put in, and when the strength returns to 0 and the chain still holds that very object, I take it out. The comparison is by reference on purpose, because a filter that came with the chain, or one assigned by other code, is not mine to remove. Load forgets the remembered filter, so after a reload whatever the chain holds counts as its own.

Take a chain whose SharpSmooth is null. Under the present lines, Load leaves it holding a new filter, and SharpValue and SmoothValue both read 0, assuming a new filter starts at strength 0, as it probably does. Under the new lines SharpSmooth is still null and both values read 0. Setting SharpValue to 12.4 rounds to 12 and gives the chain a filter with Strength 12; setting it to 0 afterwards makes SharpSmooth null again, where today a filter with Strength 0 remains.

Now take a chain that arrives with Strength -8. SmoothValue reads 8 before and after the change. Setting SharpValue to 5 turns the strength into 5 and SmoothValue into 0, also as today. Setting SharpValue to 0 then leaves the same filter object in place with Strength 0, because it was there at loading.

One risk lies outside the class: code that runs after Load may have come to count on SharpSmooth being non-null. Load itself allows for null, so chains without the filter are evidently expected, but the consumers of the chain still have to be checked for that assumption. Setting the property back to null should likewise be acceptable, since null is a state it can already have.

Tests should pin down that Load leaves a null SharpSmooth null, that setting 0 or 0.3 on such a chain creates nothing, and that the first real strength creates the filter with the right sign for each of the two values. They should also cover the return to 0 for both an added and an original filter, and a reload between setting and clearing, after which the filter stays. Notifications for SharpValue and SmoothValue must still follow every change, and they should come after the chain is in its final state, which is why they stay last in SetStrength.

@@ -7,15 +7,19 @@
     /// Sharpening and smoothing of a filter chain (RGB or Lab), as the
     /// LantavoPresetAdministrationFilterRgbSpecialControl and LantavoPresetAdministrationFilterLabSpecialControl
     /// bind it: the chain's <see cref="LantavoFilterSharpSmooth"/> holds one strength, positive for
-    /// sharpening and negative for smoothing, so setting one value replaces the other. The adaptive
-    /// levels and limits, the filter radius and the adaptive mask have no place in the filter and
-    /// stay with the view model; without the adaptive mask the adaptive values are not offered.
+    /// sharpening and negative for smoothing, so setting one value replaces the other. A chain that
+    /// is loaded without the filter stays without it until a strength is set, and is without it
+    /// again once that strength is back at 0. The adaptive levels and limits, the filter radius and
+    /// the adaptive mask have no place in the filter and stay with the view model; without the
+    /// adaptive mask the adaptive values are not offered.
     /// </summary>
     public class LantavoPresetAdministrationFilterSpecialViewModel : LantavoFilterChainAdministrationViewModelBase
     {
         #region Fields
 
-        private LantavoFilterSharpSmooth _filter;
+        private LantavoFilterChain _filterChain;
+        // The filter given to a chain that was loaded without one; it is taken out again at strength 0.
+        private LantavoFilterSharpSmooth _addedFilter;
         private bool _isAdaptiveMask;
         private double _adaptiveSmoothLevel;
         private double _adaptiveSharpLevel;
@@ -28,13 +32,18 @@
 
         #region Methods
 
-        /// <summary>Shows the sharpening or smoothing of the chain; a chain without it gets none.</summary>
+        /// <summary>
+        /// Shows the sharpening or smoothing of the chain and leaves the chain as it is; for a chain
+        /// without the filter both values are 0.
+        /// </summary>
         public void Load(LantavoFilterChain filterChain)
         {
             if (filterChain == null)
                 throw new ArgumentNullException(nameof(filterChain));
 
-            _filter = filterChain.SharpSmooth ??= new LantavoFilterSharpSmooth();
+            _filterChain = filterChain;
+            // A filter found in the chain from here on is the chain's own.
+            _addedFilter = null;
             OnPropertyChanged(string.Empty);
         }
 
@@ -45,9 +54,23 @@
 
         private void SetStrength(int strength)
         {
-            if (_filter == null || _filter.Strength == strength)
+            if (_filterChain == null || Strength == strength)
                 return;
-            _filter.Strength = strength;
+
+            if (_filterChain.SharpSmooth == null)
+            {
+                _addedFilter = new LantavoFilterSharpSmooth();
+                _filterChain.SharpSmooth = _addedFilter;
+            }
+            _filterChain.SharpSmooth.Strength = strength;
+
+            // Only the filter added here goes; one that came with the chain stays, even at 0.
+            if (strength == 0 && ReferenceEquals(_filterChain.SharpSmooth, _addedFilter))
+            {
+                _filterChain.SharpSmooth = null;
+                _addedFilter = null;
+            }
+
             OnPropertyChanged(nameof(SharpValue));
             OnPropertyChanged(nameof(SmoothValue));
         }
@@ -56,16 +79,19 @@
 
         #region Properties
 
+        /// <summary>The strength held by the chain; 0 without a chain or without the filter.</summary>
+        private int Strength => _filterChain?.SharpSmooth?.Strength ?? 0;
+
         /// <summary>Sharpening: the positive strength; 0 leaves a smoothing as it is.</summary>
         public double SharpValue
         {
-            get => Math.Max(_filter?.Strength ?? 0, 0);
+            get => Math.Max(Strength, 0);
             set
             {
                 var strength = (int)Math.Round(value);
                 if (strength > 0)
                     SetStrength(strength);
-                else if ((_filter?.Strength ?? 0) > 0)
+                else if (Strength > 0)
                     SetStrength(0);
             }
         }
@@ -73,13 +99,13 @@
         /// <summary>Smoothing: the negative strength; 0 leaves a sharpening as it is.</summary>
         public double SmoothValue
         {
-            get => Math.Max(-(_filter?.Strength ?? 0), 0);
+            get => Math.Max(-Strength, 0);
             set
             {
                 var strength = (int)Math.Round(value);
                 if (strength > 0)
                     SetStrength(-strength);
-                else if ((_filter?.Strength ?? 0) < 0)
+                else if (Strength < 0)
                     SetStrength(0);
             }
         }
